The cross-ads tests only ever build a games list with three other live games, so nothing checks what happens when no other game is live. That case needs a test: the manager should hand over nothing, not fail or show this game or an old one.

The `GamesList` helper always writes the same five entries: this game, "Old Game" with live 0, and "Game A", "Game B" and "Game C" with live 1. Every test gets that fixed set, so the filtering the manager does is only checked when there is something left over. The first test shows `GameDataList` keeps only the three other live games. Nothing shows what happens when the filter leaves nothing. That is the case where a round-robin handover is most likely to break, for example by taking an index modulo an empty count, or by falling back to this game's own entry.

I want the helper to take the set of entries as an option. The default stays the current five, so every existing call such as `GamesList()` or `GamesList(withImages: false)` writes the same file it does today. I considered a separate helper that writes a fixed "nothing live" list. That would copy the file-writing loop, while one optional tuple array keeps a single place that knows the JSON shape. The summary comment has to say "by default" once the set is configurable.

The new test builds a list holding only this game (live 1) and "Old Game" (live 0). Today the first test's list gives `GameDataList` names A, B and C, and four calls give four handovers. With the new list, the expected result is an empty `GameDataList` and no call to `SuccessGetImageDelegate`. The test calls `InitJson` once, lets the engine run, and then calls it again. The second call covers the path where later calls hand over synchronously from the already loaded list. That path is where an empty list could throw. The listener is removed before asserting, the same way the other tests do it.

The image files for both entries are still written, so a missing image cannot be the reason nothing is handed over. The only reason left is the live and own-name filtering. I don't assert any log text, because I have not checked whether the manager warns in this case. The test pins down only the observable outcome.

@@ -8,12 +8,12 @@
 {
 	readonly string folder = Path.Combine(Path.GetTempPath(), "game-tests-crossads");
 
-	/// <summary>A games list in a temporary folder: this game, one not live, and three live games with blank images.</summary>
-	string GamesList(bool withImages = true)
+	/// <summary>A games list in a temporary folder: by default this game, one not live, and three live games with blank images.</summary>
+	string GamesList(bool withImages = true, (string name, int live)[] entries = null)
 	{
 		Directory.CreateDirectory(folder);
 		var games = new List<string>();
-		foreach (var (name, live) in new[] { (DorraLinManager.sGameName, 1), ("Old Game", 0), ("Game A", 1), ("Game B", 1), ("Game C", 1) })
+		foreach (var (name, live) in entries ?? new[] { (DorraLinManager.sGameName, 1), ("Old Game", 0), ("Game A", 1), ("Game B", 1), ("Game C", 1) })
 		{
 			string pic = Path.Combine(folder, name + ".png");
 			if (withImages) File.WriteAllBytes(pic, new Texture2D(4, 4).EncodeToPNG()); else File.Delete(pic);
@@ -45,6 +45,20 @@
 		Assert.Equal(4, got.Count);
 		Assert.Equal(3, new HashSet<string>(got.GetRange(0, 3).ConvertAll(g => g.Name)).Count);
 		Assert.Equal(got[0].Name, got[3].Name);
+	}
+
+	[Fact]
+	public void ListWithoutOtherLiveGamesHandsOverNothing()
+	{
+		string url = GamesList(entries: new[] { (DorraLinManager.sGameName, 1), ("Old Game", 0) });
+		var got = Listen();
+		CrossAdsManager.InitJson(url, DorraLinManager.sGameName, false);
+		Engine.Run(0.2f);
+		CrossAdsManager.InitJson(url, DorraLinManager.sGameName, false);
+		CrossAdsManager.SuccessGetImageDelegate -= got.Add;
+
+		Assert.Empty(CrossAdsManager.GameDataList);
+		Assert.Empty(got);
 	}
 
 	[Fact]
